When a VendorTxCode would come out longer than the allowed maximum, the reference builders cut characters from the front of the whole string. The first thing lost is the configured prefix, which is the part a merchant uses to recognise and filter their own transactions. Long order numbers or long prefixes can therefore produce references with the prefix partly or fully missing. Over-long references should instead keep the configured prefix and the random suffix whole, and shorten only the part between them: the order number or the checkout timestamp. No reference may exceed the maximum length.

All three reference builders work the same way today. `ForCheckout`, `ForOrder` and `ForRefund` each join a sanitised prefix, a middle part and a random suffix into one string, then pass it to `Clamp`. `Clamp` returns the string unchanged if it fits `OpayoDefaults.VendorTxCodeMaxLength`. Otherwise it keeps the last `VendorTxCodeMaxLength` characters. Its comment gives the reason: the random suffix carries the uniqueness, so the tail must survive.

That reason is sound, but keeping the tail of the whole string treats every other character as expendable in order from the left. The prefix is at the very left, so it goes first. The prefix is the only part the merchant chooses. `IsValidPrefix` guards it in the settings controller, and `SanitisePrefix` caps it at `PrefixMaxLength`. Someone went to that trouble because the prefix is meant to be seen on every transaction. Losing it silently, only on long orders, is the worst place to cut.

An example shows the effect. Take the prefix "SHOP" and an order number that, after `Sanitize`, makes `ForOrder`'s joined string five characters too long. `Clamp` drops the first five characters: all of "SHOP" and the first character of the order number. The result starts mid-order-number and carries no trace of the prefix. The checkout case is similar. The middle there is the fourteen-character `yyyyMMddHHmmss` stamp, and the suffix is "-" plus six random characters. If a long prefix pushes the total three characters over, today the prefix loses its first three characters. What should go instead is the leading "202" of the year, which tells the merchant almost nothing.

I want the truncation decision made per part, not on the finished string. The natural shape is one private composer that takes the raw prefix, the already-prepared middle, and the suffix. It sanitises the prefix the same way `SanitisePrefix` does now and works out how much room is left. The suffix is never shortened. The prefix yields only to the suffix. The middle gets whatever remains. The three public builders then become single calls to this composer. Each passes its own middle and its own suffix: "-" plus `Random(6)`, "-" plus `Random(4)`, and "-R" plus `Random(4)`.

For the middle, I keep its tail rather than its head. For the timestamp, the tail holds the seconds and minutes, which vary most between attempts. For an order number, the trailing digits are usually the incrementing part, so they tell neighbouring orders apart. The current `Clamp` also effectively keeps the tail of whatever survives, so this preserves the spirit of the existing choice. It just stops applying it to the prefix.

I considered two other approaches. One is to simply lower `OrderNumberMaxLength` so the sum always fits. That constant lives elsewhere and is probably shared with other code, and it would not help the checkout stamp. It would also be a guess about the prefix length, which is configurable up to its own maximum. The other is to keep `Clamp` and rebuild the string when it trims. That ends up computing the same budgets, only in a more roundabout way. A composer that knows the parts is simpler and easier to test, so `Clamp` goes away. It is private and only these builders used it.

`Sanitize` stays as it is, including its head-keeping cap at `OrderNumberMaxLength`. The order number still passes through it first, exactly as today. Only after that does the composer fit it into the remaining room. Characters that `IsSafe` rejects still become '-'. The checkout stamp still goes in unsanitised, which is fine because it only contains digits.

Edge cases are the budget boundaries. If the sanitised prefix plus the suffix already exceed the maximum, the middle gets no room at all. The prefix is then cut from its end, keeping its head, just enough for the suffix to fit. That is an unusual configuration, but the output must still never exceed the maximum. If the suffix alone were at or over the maximum, no prefix could fit. The composer then returns the tail of the suffix, matching today's tail-keeping behaviour for that degenerate case. Empty inputs are harmless. An empty prefix yields "" from `Sanitize`, and an empty middle simply contributes nothing, so `ForOrder` with a blank order number still gives prefix, "-" and four random characters, as now.

A middle that is cut from its start can begin with a '-' if `Sanitize` replaced a character there. That is allowed by the character set and was already possible today. The refund's distinctness also gets a little stronger. The "-R" marker is part of the protected suffix, so it is always present and always sits five characters from the end. Previously this was only true because it happened to be in the tail.

Callers see the same signatures and the same kind of value. The payment manager code passes the settings prefix plus either the custom order number or the order id. It keeps calling `ForCheckout`, `ForOrder` and `ForRefund` exactly as before. For references that already fit, the output is character-for-character what the old code would produce: prefix, middle, suffix, with `Clamp` having returned them untouched. The difference appears only when the maximum would be exceeded. I update the class summary and the builders' doc comments so they describe where shortening happens. The old comment about keeping the tail disappears with `Clamp`, and its point moves into the composer's own comment.

Nothing about the stored or transmitted format changes. The reference is still a string of safe characters no longer than `VendorTxCodeMaxLength`, and previously saved references are never reparsed. `SessionData`, `IsIdentifier`, `BuildToken` and `IsValidPrefix` are untouched.

Tests should pin down several properties with a prefix near `PrefixMaxLength` and an order number near `OrderNumberMaxLength`. The result length never exceeds `VendorTxCodeMaxLength`. The result starts with the sanitised prefix whenever prefix plus suffix fit. The result ends with a hyphen followed by the expected count of alphabet characters. For refunds, "-R" sits five from the end. A short-input test should confirm the exact layout of prefix, order number and suffix is unchanged. A checkout test with a long prefix should check that the timestamp loses its leading digits while the prefix survives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds Opayo VendorTxCode values and sanitises the identifiers this plugin supplies to the
-/// documented character set.
+/// documented character set. When a reference would exceed the maximum length, the configured
+/// prefix and the random suffix are kept whole and only the part between them is shortened.
 /// </summary>
 public static class OpayoReference
 {
@@ -67,37 +68,68 @@
         return Sanitize(prefix, OpayoDefaults.PrefixMaxLength);
     }
 
-    private static string Clamp(string reference)
+    /// <summary>
+    /// Keeps at most the last <paramref name="room"/> characters of a value
+    /// </summary>
+    private static string KeepTail(string value, int room)
     {
-        if (reference.Length <= OpayoDefaults.VendorTxCodeMaxLength)
-            return reference;
+        if (room <= 0 || string.IsNullOrEmpty(value))
+            return "";
 
-        //keep the tail: the random suffix carries the reference's uniqueness
-        return reference[^OpayoDefaults.VendorTxCodeMaxLength..];
+        return value.Length <= room ? value : value[^room..];
     }
 
     /// <summary>
-    /// Builds the reference for a very first attempt, before any order number exists
+    /// Joins the sanitised prefix, the body and the suffix into a reference no longer than the
+    /// maximum. The suffix is never shortened, the prefix yields only to the suffix, and the body
+    /// takes whatever room is left, keeping its tail.
+    /// </summary>
+    private static string Compose(string prefix, string body, string suffix)
+    {
+        var max = OpayoDefaults.VendorTxCodeMaxLength;
+        suffix ??= "";
+
+        //the random suffix carries the reference's uniqueness, so it always survives
+        if (suffix.Length >= max)
+            return suffix[^max..];
+
+        //the prefix identifies the vendor's own references; keep its head if it must shrink
+        var safePrefix = SanitisePrefix(prefix);
+        var prefixRoom = max - suffix.Length;
+        if (safePrefix.Length > prefixRoom)
+            safePrefix = safePrefix[..prefixRoom];
+
+        //the tail of the body (latest digits of a timestamp or order number) varies the most
+        var bodyRoom = max - suffix.Length - safePrefix.Length;
+
+        return safePrefix + KeepTail(body, bodyRoom) + suffix;
+    }
+
+    /// <summary>
+    /// Builds the reference for a very first attempt, before any order number exists. If space
+    /// is short, the timestamp loses its leading digits; the prefix and suffix stay whole.
     /// </summary>
     public static string ForCheckout(string prefix)
     {
-        return Clamp(SanitisePrefix(prefix) + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Random(6));
+        return Compose(prefix, DateTime.UtcNow.ToString("yyyyMMddHHmmss"), "-" + Random(6));
     }
 
     /// <summary>
-    /// Builds the reference for an order's paying attempt
+    /// Builds the reference for an order's paying attempt. If space is short, the order number
+    /// loses its leading characters; the prefix and suffix stay whole.
     /// </summary>
     public static string ForOrder(string prefix, string orderNumber)
     {
-        return Clamp(SanitisePrefix(prefix) + Sanitize(orderNumber, OpayoDefaults.OrderNumberMaxLength) + "-" + Random(4));
+        return Compose(prefix, Sanitize(orderNumber, OpayoDefaults.OrderNumberMaxLength), "-" + Random(4));
     }
 
     /// <summary>
-    /// Builds the reference for a refund; always distinct from the transaction's own reference
+    /// Builds the reference for a refund; always distinct from the transaction's own reference.
+    /// The "-R" marker is part of the suffix, so it survives any shortening of the order number.
     /// </summary>
     public static string ForRefund(string prefix, string orderNumber)
     {
-        return Clamp(SanitisePrefix(prefix) + Sanitize(orderNumber, OpayoDefaults.OrderNumberMaxLength) + "-R" + Random(4));
+        return Compose(prefix, Sanitize(orderNumber, OpayoDefaults.OrderNumberMaxLength), "-R" + Random(4));
     }
 
     /// <summary>
